When a section is drawn as a strip cut out of a wider member, the dash-dot cut lines always appear on both the left and the right side. A strip at the free edge of a slab is cut on one side only, so the drawing then marks a real concrete face as a cut and suggests that the member continues there. It should be possible to leave out the cut line on either side independently. Drawings that already ask for cut lines must keep getting both, unless a side is explicitly left out.

Cut lines are controlled by one boolean, ShowCutBorderLines. When it is on, GetCutBorderLines returns a fixed list of two Line objects, one at x = 0 and one at x = Width, and nothing in that method can produce only one of them. That suits an interior strip, where concrete continues on both sides. It is wrong for a strip whose left or right side is an actual face of the member, because a dash-dot line there tells the reader that the drawing has been cut where the concrete really ends.

The fix belongs in this class because it already owns both the switch and the geometry of the lines. A caller could only work around it by finding and removing one of the shapes after drawing, which would mean knowing which Line is which. The class also has a naming precedent in SuppressWidthMeasurement, a boolean that is off by default and takes something out when set. I follow it with SuppressLeftCutBorderLine and SuppressRightCutBorderLine. Left and right are the right words here, since x = 0 is the left face of the drawn section and x = Width the right one.

I considered turning ShowCutBorderLines into an enum of sides, or into a computed property over two per-side switches. The enum would break the adapter that builds this drawer, since it assigns true to ShowCutBorderLines. The computed property would compile, but its getter would need an arbitrary answer when only one side is on, and the order in which a caller sets the properties would start to matter. With ShowCutBorderLines as the overall switch and two exceptions beneath it, each property keeps one plain meaning and the order of assignment among them is irrelevant.

Take a section with Width 1000 and ShowCutBorderLines on. Today the list always holds two lines, at the canvas positions of x = 0 and x = 1000. Afterwards, with neither new option set, it holds the same two in the same order. With SuppressLeftCutBorderLine set it holds only the line at x = 1000, and with SuppressRightCutBorderLine only the one at x = 0. The vertical extent does not depend on any of this: on a 400 px high canvas, with y = 0 at 350 px and y = Height at 50 px, every line that is drawn still runs from 390 to 10.

Two combinations deserve a word. With both sides suppressed the method returns an empty list, so asking for cut lines and then excluding both simply draws none; I see no reason to treat that as an error. With ShowCutBorderLines off, the suppress options should do nothing, because they only take lines away and never ask for any. The property comments say so, so that nobody sets a suppress option to false and expects a line to appear.

Inside GetCutBorderLines I build the list step by step and guard each Add with its own option. The initialisers for the two lines keep their coordinates, thickness, brush and dash pattern, so a line that is still drawn looks exactly as before. The return type stays IEnumerable of Shape, and a List of Line converts to it as it does now. When both lines are drawn they still share one DoubleCollection; when one is drawn, it simply has that collection to itself.

Some comments have to move along with the behaviour. The file header names the properties that must be set before drawing, and the new ones belong there for the same reason. The summary on ShowCutBorderLines promises two lines, which is no longer always true, and the comments in GetCutBorderLines speak of both lines where there may now be only one.

A test should pin down the default first: ShowCutBorderLines alone gives two dashed lines, left before right, so the adapter's drawings stay as they are. Then each suppress option on its own should leave one line whose X1 and X2 both match the remaining side. Last, suppressing both should give none. Checking positions as well as counts matters, because a swapped pair of conditions would still return the right number of lines.

@@ -5,8 +5,9 @@
  * base class's conversion helpers before it reaches the canvas, and rotated variants also get a
  * RenderTransform about the canvas point of the figure centre. For fire cases, a rectangular
  * ICharredDistances shrinks the outline side by side and shifts the bars to match.
- * SuppressWidthMeasurement and ShowCutBorderLines change what the drawing methods produce, so they
- * must be set before those methods run.
+ * SuppressWidthMeasurement, ShowCutBorderLines, SuppressLeftCutBorderLine and
+ * SuppressRightCutBorderLine change what the drawing methods produce, so they must be set before
+ * those methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,22 @@
 	internal bool SuppressWidthMeasurement { get; set; }
 
 	/// <summary>
-	/// When true, GetShearReinforcement appends two dash-dot lines at x = 0 and x = Width after the
-	/// stirrups.
+	/// When true, GetShearReinforcement appends dash-dot lines at x = 0 and x = Width after the
+	/// stirrups, except on a side whose line is suppressed.
 	/// </summary>
 	internal bool ShowCutBorderLines { get; set; }
+
+	/// <summary>
+	/// When true, the cut line at x = 0 is left out, for a section whose left side is a real face
+	/// of the member. Has no effect unless ShowCutBorderLines is true.
+	/// </summary>
+	internal bool SuppressLeftCutBorderLine { get; set; }
+
+	/// <summary>
+	/// When true, the cut line at x = Width is left out, for a section whose right side is a real
+	/// face of the member. Has no effect unless ShowCutBorderLines is true.
+	/// </summary>
+	internal bool SuppressRightCutBorderLine { get; set; }
 
 	/// <summary>
 	/// Each step adds its items straight to _canvas, in this order: width dimension, height
@@ -163,17 +176,18 @@
 
 	private IEnumerable<Shape> GetCutBorderLines()
 	{
-		// Both lines run 10% of the canvas height past the y = 0 and y = Height positions, in
+		// Each line runs 10% of the canvas height past the y = 0 and y = Height positions, in
 		// opposite directions; for example, 40 px on a 400 px canvas.
 		double borderLineExtend = _canvasHeight * 0.1;
 		// WPF reads the dash array in multiples of the stroke thickness, so with thickness 1 this
-		// is 7 px dash, 5 gap, 1 dot, 5 gap; both lines share this one collection.
+		// is 7 px dash, 5 gap, 1 dot, 5 gap; all lines drawn here share this one collection.
 		DoubleCollection dashes = new (new[] { 7.0, 5.0, 1.0, 5.0 });
 		double yStart = YCoordinateToCanvasCoordinate(0) + borderLineExtend;
 		double yEnd = YCoordinateToCanvasCoordinate(Height) - borderLineExtend;
-		return new List<Line>
-		{
-			new()
+		List<Line> cutBorderLines = new();
+
+		if (!SuppressLeftCutBorderLine)
+			cutBorderLines.Add(new Line
 			{
 				X1 = XCoordinateToCanvasCoordinate(0),
 				X2 = XCoordinateToCanvasCoordinate(0),
@@ -182,8 +196,10 @@
 				StrokeThickness = 1,
 				Stroke = Brushes.Black,
 				StrokeDashArray = dashes
-			},
-			new()
+			});
+
+		if (!SuppressRightCutBorderLine)
+			cutBorderLines.Add(new Line
 			{
 				X1 = XCoordinateToCanvasCoordinate(Width),
 				X2 = XCoordinateToCanvasCoordinate(Width),
@@ -192,8 +208,9 @@
 				StrokeThickness = 1,
 				Stroke = Brushes.Black,
 				StrokeDashArray = dashes
-			}
-		};
+			});
+
+		return cutBorderLines;
 	}
 
 	/// <summary>
